The form's menu tree can be built more than once. The template-loading code calls the menu-building routine again on a form that already shows its menu. Every rebuild puts each item back to its starting state. A rebuild today:

- re-checks Grid and Control Char
- snaps the page width back to 40 columns
- hides the recent-file entries
- disables Disconnect, Read, Write and Print, and re-enables Connect
- resets the Edit commands and the write-mode choice

A rebuild should look and behave like the menu it replaces, apart from refreshed texts. The first build must keep today's starting states.

CreateMenu creates a brand-new MenuItem for every field and then sets hard-coded starting states on them. Grid and Control Char are checked, 40 columns is checked, the five recent slots and the separator before Exit are hidden, and most Edit commands are disabled while Insert Before is enabled. Connect with Ethernet is enabled and Connect with serial port is disabled. Disconnect, Read, Write and Print are disabled, and Write Template is checked over Write All Templates. Only the wrap and language check marks are taken from live form state, through m_bWrap and m_CurLanguage. At the end the new tree replaces the form's menu.

That is right for the constructor. But the template-loading part of the form also calls CreateMenu, so a rebuild happens while the editor is in use. Every item is new and every starting value is applied again. Whatever the user and the program have done to the old items is thrown away.

Take a user who has unchecked Grid and picked 80 columns, has one recent file showing in slot 1, and is connected, so Disconnect and Read are enabled and Connect is disabled. Today a rebuild shows Grid checked, the 40-column mark back on, 80 unchecked, slot 1 hidden with its text reset to "&1", Connect enabled again, and Disconnect and Read disabled. The menu now contradicts the state of the form.

I want the rebuild to hand every such state over from the old item to its new counterpart, just before the tree is given to the form. The first build must stay exactly as it is. The natural sign of a rebuild is that the form's current menu is the tree a previous call produced, that is, miEditorMenu is not null and this.Menu is miEditorMenu. Checking only the fields for null would depend on how they are declared. Comparing with this.Menu also treats a call that threw halfway as not finished, because this.Menu is assigned only on the last line.

The old items have to be captured before the first new MenuItem overwrites the fields. So the capture goes at the very top of the method, the restore goes just before the menu assignment, and the construction code in between stays untouched. To pair old and new items I will add one private method that returns, in a fixed order, every item whose state this method sets or that plainly changes at run time. That covers the two connect items, the five recent slots and mimenuItem3, the nine Edit commands, Grid, Control Char, the three page-width items, and Connect, Disconnect, Read, Write and Print. It also covers the two Write submenu clones and the two originals that live in m_cmWrite. Calling the same method on the old tree and on the new one gives two arrays that line up index by index. A second small method lists the five recent slots, so their texts can be carried over as well.

The code suggests another approach: replace each hard-coded assignment with a local that holds the old value or the default. That scatters the rebuild logic over about thirty places. It also makes every default appear twice, once in the capture and once at the assignment. Another option is to keep the old items and only re-apply texts. That would need every GetMessage assignment pulled out of the construction. It would also stop CreateMenu from creating fresh items, which is the behaviour the header describes and the current caller presumably relies on. Copying Enabled, Checked and Visible for every listed item in one loop keeps the change in two spots. Items whose value never changes just copy an equal value.

Texts are deliberately not copied, with one exception. The localized captions are most likely the reason for a rebuild, so they must come fresh from GetMessage. The recent slots are the exception: their text is the file entry, not a localized caption, and resetting it to "&1" would leave a visible slot with nothing in it. The wrap and language items also stay out of the list. Their checks already follow m_bWrap and m_CurLanguage. After a language change, copying the old language check would mark the language that was just left.

The Write submenu needs care. The submenu holds clones made with CloneMenu after the originals are configured, and the comment notes that later changes on the originals do not reach the clones. I include the old clones, fetched through miTerminal_Write.MenuItems[0] and [1], and the originals as separate entries. Each then comes back exactly as it was, and a rebuild neither creates nor hides a mismatch between them. Keeping the two in step is a separate concern, and I leave it alone.

One library rule matters here. WinForms refuses to put a check mark on an item that has a submenu, and its Checked setter throws whenever it is set to true on such an item. miTerminal_Write carries the Write submenu, so its old Checked value is always false. Copying it onto the new item sets false over false, which does nothing.

Several comments describe the starting states in absolute terms. "Undo starts disabled; nothing in this method enables it again" becomes false, because the restore can enable it. The comments on Insert Before, the recent slots and their separator, the 40-column default, Read/Write/Print and the write-mode choice only hold for a first build. The comment on the Ethernet item's default Enabled state is in the same position. I will reword each of these to say it describes the first build and that a rebuild keeps the old state. The file header and the CreateMenu summary gain a sentence about the hand-over.

For the example above, the new rebuild leaves Grid unchecked, 80 columns checked and 40 unchecked, slot 1 visible with its file text, and Connect disabled while Disconnect and Read stay enabled. The File, Edit and other captions are still re-read in the current language. On a first build with the default fields, the capture is skipped and the restore is skipped. Grid and Control Char come out checked, 40 columns checked, the recent slots hidden and Insert Before enabled, the same as today.

The variables i in the new loops live inside their own for statements within if blocks. They are siblings of the for loops over the language items, not enclosing scopes, so the repeated name is legal C#.

A test should create the form, set some states by hand, and call CreateMenu again through reflection, since the method is private. For example: uncheck miView_Grid, check miView_PageMenu_80 while unchecking 40, make miRecent_List1 visible with a file text, and enable miTerminal_DisConnect. The test should then check that the new field objects carry those states and that slot 1 kept its text. A second case should confirm that a freshly constructed form still has today's defaults, and that the language check still follows m_CurLanguage after a rebuild.

@@ -2,7 +2,9 @@
  * Builds the template editor's classic menu tree, its panel layout and its status bar, as three
  * setup methods of the form's partial class. CreateMenu first creates every MenuItem, then
  * attaches each to its parent and sets its position, localized text from GetMessage, shortcut,
- * starting enabled, checked or visible state, and click handler, and only at the end hands the
+ * starting enabled, checked or visible state, and click handler. When the form already shows a
+ * menu from an earlier call, the new items then take over the enabled, checked and visible state
+ * of the old ones, and the recent-file slots their text. Only at the end does it hand the
  * finished tree to the form. Create_UI docks a left panel, a splitter and a flicker-free right
  * panel. Create_StatusBar adds five status panels, loads LED icons from embedded resources and
  * starts two one-shot thread-pool timers that call TxCheckStatus and RxCheckStatus. CreateMenu
@@ -28,10 +30,28 @@
 		/// Writes the Text of PageMenu_40, PageMenu_80 and PageMenu_132 and fills
 		/// m_miLanguage[0..4], so those objects and an array of at least five slots must exist
 		/// before the call, or it throws. Check marks for wrap and language come from m_bWrap and
-		/// m_CurLanguage as they are at call time.
+		/// m_CurLanguage as they are at call time. When it runs again on a form that already shows
+		/// its menu, the rebuilt items keep the state of the old ones instead of going back to the
+		/// starting values.
 		/// </summary>
 		private void CreateMenu()
 		{
+			// CreateMenu also runs on a form whose menu it has already built. Keep hold of the old
+			// items then, so their state can be handed to the new ones once the tree is rebuilt;
+			// on a first build there is nothing to keep and the starting states below apply.
+			MenuItem[] oldItems = null;
+			string[] oldRecentText = null;
+			if (this.miEditorMenu != null && this.Menu == this.miEditorMenu)
+			{
+				oldItems = StatefulMenuItems();
+				MenuItem[] oldRecent = RecentMenuItems();
+				oldRecentText = new string[oldRecent.Length];
+				for (int i=0; i<oldRecent.Length; i++)
+				{
+					oldRecentText[i] = oldRecent[i].Text;
+				}
+			}
+
 			// These two items are not placed in the main menu; they go into the separate context
 			// menu m_cmConnect built just below.
 			m_miConnectWithSerialPort = new MenuItem();
@@ -51,8 +71,8 @@
 			m_miConnectWithSerialPort.Text = GetMessage(MSG_CONNECT_SERIAL);
 			m_miConnectWithSerialPort.Checked = false;
 			m_miConnectWithSerialPort.Click += new System.EventHandler(this.evtMenuTerminalConnectOnClick);
-			// Only the serial choice starts disabled; the Ethernet item keeps the default Enabled
-			// state of true.
+			// On a first build only the serial choice starts disabled; the Ethernet item keeps the
+			// default Enabled state of true. A rebuild carries over both items' states.
 			m_miConnectWithSerialPort.Enabled = false;	// start 'DISABLED'
 
 			//* m_miConnectWithEthernet
@@ -211,7 +231,7 @@
 			this.miEdit_Undo.Text = GetMessage(MSG_UNDO);
 			this.miEdit_Undo.Shortcut = System.Windows.Forms.Shortcut.CtrlZ;
 			this.miEdit_Undo.Click += new System.EventHandler(this.Edit_Undo_Click);
-			// Undo starts disabled; nothing in this method enables it again.
+			// Undo starts disabled on a first build; a rebuild gives it the old item's state.
 			miEdit_Undo.Enabled = false;
 
 			this.mimenuItem10.Index = 1;
@@ -257,7 +277,8 @@
 			this.miEdit_InsertBefore.Index = 7;
 			this.miEdit_InsertBefore.Text = GetMessage(MSG_INSERT_BEFORE);
 			this.miEdit_InsertBefore.Click += new System.EventHandler(this.Edit_InsertBefore_Click);
-			// Of the Edit commands, Insert Before is the only one that starts enabled.
+			// Of the Edit commands, Insert Before is the only one that starts enabled on a first
+			// build; a rebuild gives every Edit command the old item's state.
 			this.miEdit_InsertBefore.Enabled = true;
 
 			this.mimenuItem12.Index = 9;
@@ -309,7 +330,8 @@
 			// File->recent1
 			this.miRecent_List1.Index = 6;
 			// The text holds only the access-key prefix, where the ampersand makes the digit the
-			// mnemonic; each slot stays hidden here.
+			// mnemonic; each slot starts hidden, and a rebuild restores the old slot's text and
+			// visibility at the end of this method.
 			this.miRecent_List1.Text = "&1";
 			this.miRecent_List1.Visible = false;
 			this.miRecent_List1.Click += new System.EventHandler(this.Recent_List1_Click);
@@ -336,8 +358,8 @@
 			// File->-
 			this.mimenuItem3.Index = 11;
 			this.mimenuItem3.Text = "-";
-			// Hidden along with the recent slots, so at first only mimenuItem9 separates Save As
-			// from Exit.
+			// Hidden along with the recent slots, so on a first build only mimenuItem9 separates
+			// Save As from Exit; a rebuild restores whatever visibility it had.
 			this.mimenuItem3.Visible = false;
 			// File->Exit
 			this.miFile_Exit.Index = 12;
@@ -371,7 +393,8 @@
 			
 			//View->Page Sub Menu
 			this.miView_PageMenu_40.Checked = true;		// start as 'CHECKED' - 40 Column
-			// 40 columns is the starting page width; the 80 and 132 items are left unchecked.
+			// 40 columns is the starting page width on a first build; the 80 and 132 items are
+			// left unchecked. A rebuild puts back the old check marks instead.
 			this.miView_PageMenu_40.Index = 0;
 			// RadioCheck only changes the check glyph to a dot; WinForms does not uncheck the
 			// sibling items when one of them is checked.
@@ -448,8 +471,8 @@
 			// Terminal->Read
 			this.miTerminal_Read.Index = 3;
 			this.miTerminal_Read.Text = GetMessage(MSG_READ_TEMPLATE);
-			// Read, Write and Print all start disabled, while Connect starts enabled and
-			// Disconnect disabled.
+			// On a first build Read, Write and Print all start disabled, while Connect starts
+			// enabled and Disconnect disabled; a rebuild keeps the old items' states.
 			this.miTerminal_Read.Enabled = false;
 			this.miTerminal_Read.Click += new System.EventHandler(this.Terminal_Read_Click);
 
@@ -458,8 +481,9 @@
 			this.miTerminal_Write_Template.RadioCheck = true;
 			this.miTerminal_Write_Template.Text = GetMessage(MSG_WRITE_CURRENT_TEMPLATE);
 			this.miTerminal_Write_Template.Enabled = true;
-			// Writing the current template is the starting choice; writing all templates starts
-			// unchecked.
+			// Writing the current template is the starting choice on a first build; writing all
+			// templates starts unchecked. A rebuild restores the old choice in both the Write
+			// submenu and m_cmWrite.
 			this.miTerminal_Write_Template.Checked = true;
 			this.miTerminal_Write_Template.Click += new System.EventHandler(this.Terminal_CurrentTemplate_Click);
 
@@ -560,8 +584,65 @@
 			this.miHelp_About.Click += new System.EventHandler(this.Help_About_Click);
 
 
+			// On a rebuild, hand the enabled, checked and visible state of every old item to its
+			// new counterpart, and the text of each recent-file slot, so the rebuilt menu shows
+			// what the old one showed. All other texts stay freshly localized, and the wrap and
+			// language checks keep coming from m_bWrap and m_CurLanguage.
+			if (oldItems != null)
+			{
+				MenuItem[] newItems = StatefulMenuItems();
+				for (int i=0; i<newItems.Length; i++)
+				{
+					newItems[i].Enabled = oldItems[i].Enabled;
+					newItems[i].Checked = oldItems[i].Checked;
+					newItems[i].Visible = oldItems[i].Visible;
+				}
+
+				MenuItem[] newRecent = RecentMenuItems();
+				for (int i=0; i<newRecent.Length; i++)
+				{
+					newRecent[i].Text = oldRecentText[i];
+				}
+			}
+
 			// The tree becomes the form's menu only here, after every item is configured.
 			this.Menu = this.miEditorMenu;
+		}
+
+		/// <summary>
+		/// Lists, in a fixed order, the menu items whose enabled, checked or visible state can
+		/// differ from the starting values CreateMenu gives them, so that the items of an old
+		/// tree pair up index by index with those of a new one. The menu must have been built.
+		/// </summary>
+		private MenuItem[] StatefulMenuItems()
+		{
+			return new MenuItem[]
+			{
+				// Terminal->Connect context menu
+				m_miConnectWithSerialPort, m_miConnectWithEthernet,
+				// File->recent slots and the separator before Exit
+				miRecent_List1, miRecent_List2, miRecent_List3, miRecent_List4, miRecent_List5,
+				mimenuItem3,
+				// Edit
+				miEdit_Undo, miEdit_Cut, miEdit_Copy, miEdit_Paste, miEdit_Insert_Clipboard,
+				miEdit_InsertBefore, miEdit_InsertAfter, miEdit_EditRecord, miEdit_DeleteRecord,
+				// View
+				miView_Grid, miView_ControlChar,
+				miView_PageMenu_40, miView_PageMenu_80, miView_PageMenu_132,
+				// Terminal, with the Write submenu clones and the originals in m_cmWrite
+				miTerminal_Connect, miTerminal_DisConnect, miTerminal_Read, miTerminal_Write,
+				miTerminal_Write.MenuItems[0], miTerminal_Write.MenuItems[1],
+				miTerminal_Write_Template, miTerminal_WriteAllTemplate,
+				miFile_Print
+			};
+		}
+
+		/// <summary>
+		/// The five recent-file slots of the File menu, in slot order.
+		/// </summary>
+		private MenuItem[] RecentMenuItems()
+		{
+			return new MenuItem[] {miRecent_List1, miRecent_List2, miRecent_List3, miRecent_List4, miRecent_List5};
 		}
 
 		/// <summary>
